The report tests look for the sliding safety factor as a bare run of digits, so they can pass on a report that does not print it. An expected 1.500 is satisfied by 11.500 or 1.5003. In the Word report it can even be pieced together from two neighbouring table cells, because the text is read back with nothing between them. The Word and PDF checks should accept the factor only where it stands as a complete number, while a number split over several runs must still be recognised. Cover these matching rules with tests of their own.

The weakness is in how these tests decide that a report holds the sliding safety factor. Both the Word test and the PDF test format `result.EachRow[0].Sliding.Fs` with `"0.000"` and pass the string to `Assert.Contains`. That is a plain substring search, and a decimal number is a poor thing to search for that way, because a longer number can easily have a shorter one inside it.

Take a factor that formats as 1.500. Under the present assertion a text holding 11.500 passes, since the last five characters are exactly what is sought. So does 1.5003, where the value is printed to four decimals although the comment says three are expected. In both cases the report shows something other than the expected figure and the test stays green.

The Word side has a second cause that makes this worse. `reportText` returns `Body.InnerText`, and as its comment says, that joins every run in the body with no separators. The comment gives the good reason for it: a number split over several runs still reads as one string. But the joining does not stop at the end of a paragraph or a table cell. A cell holding 1.2 followed by a cell holding 50 comes back as 1.250, a number that nobody printed. A calculation report is probably full of tables of figures, so such accidental neighbours are likely rather than exotic.

The two causes have to be handled together. If I only demand that no digit touches the match, the Word text turns against me: a correct 1.500 in a cell after one holding 2.000 reads as 2.0001.500, and the test would fail on a good report. If I only separate the cells, 11.500 still satisfies a search for 1.500. So the text needs honest boundaries first, and then the match can rely on them.

For the reading I walk the element tree instead of asking the body for `InnerText`. `separatedText` collects the text of every element without children, writes a space for a tab, a break or a carriage return, and writes a new line after each paragraph. Runs inside a paragraph get nothing between them, which keeps the property the old comment cares about. Word requires a paragraph in every table cell, so ending each paragraph also parts the cells, and no special handling of tables is needed.

A shorter way would be to join the `InnerText` of each paragraph with new lines. I decide against it for two reasons. A tab carries no text of its own, so 1.200, a tab and 1.500 in one paragraph would still collapse to 1.2001.500, and the stricter match would then miss both numbers. A text box also nests paragraphs inside a paragraph, and its content would be collected twice. The recursive walk visits each element once and avoids both.

Taking the text from any childless element, rather than only from the Wordprocessing text class, is deliberate. Formulas in a Word file use a different text class from ordinary runs, and a report of this sort probably contains some. `InnerText` on the body picks those up today, and narrowing the reader to one class would quietly take them out of what the placeholder check on `#` examines. Elements without text simply contribute an empty string.

For the matching, `wholeNumber` turns the formatted figure into a pattern that refuses a digit directly before or directly after it. The figure goes through `Regex.Escape`, since the decimal point would otherwise match any character. With this, 11.500 fails because a 1 stands in front, and 1.5003 fails because a 3 follows. A text such as Fs=1.500≧1.200 still matches, because the neighbours are symbols. I use `[0-9]` rather than `\d` so that the rule covers exactly the digits that the format string is expected to give here.

I leave full stops and commas out of the refused neighbours. The expected string always has its own integer digit and decimals, so a full stop beside it is a sentence end or a dotted leader, and a comma may just separate two values in a list. Refusing them would reject good reports. The price is that a factor of three integer digits could match the tail of a number with grouped thousands, which I accept as remote for a sliding safety factor.

The PDF test reads its text from `pdftotext`, so there is no element tree to walk, and the tool's own spacing and line ends have to serve as the boundaries. Only the assertion changes there, to the same pattern as in the Word test. Both outputs are then held to one rule, and the two checks cannot drift apart in what they accept as the number.

The other Word assertions read the same returned text, so I have to consider them too. The search for `#` is unaffected, as a single character cannot be broken by a separator. The chapter heading 流体力の算出 is still found if it sits in one paragraph without a tab or line break inside it, however many runs it uses. That is very probably so for a heading, and the assertion that requires its presence would show it at once if it were not. One limit remains: stacked parts of a formula within one paragraph are still joined, so I should check that the factor in the real report has no digit right beside it.

The rules deserve tests that do not depend on what a particular wall calculates. The matching gets a small theory around 1.500: alone, before a full stop and between symbols it is found, and as 11.500 or 1.5003 it is not. The reading gets elements built in memory, with no file involved. Two cells holding 1.2 and 50 must not yield 1.250 but must still yield 1.2. Two runs holding the same pieces in one paragraph must yield 1.250. Two values with a tab between them must each be found.

The opening comment needs mending as well. It says that each test builds a gabion wall and calculates it, which stops being true once some tests check only the reading and the matching, so I limit that sentence to the report tests and state the whole-number rule. The comment beside the read-back also has to stop crediting `InnerText`. The imports grow by the regular expressions namespace, the Open XML base namespace, and an alias for the Wordprocessing one. The alias keeps common class names such as Text and Table from entering the file unqualified.

@@ -1,21 +1,25 @@
 /*
  * Writes the calculation report through the main window's results-step output methods and checks
- * its text. Each test builds a gabion gravity wall in water, calculates it, and puts it into the
- * form's working data with the file's current step set to calculation results. Only then is the
+ * its text. Each report test builds a gabion gravity wall in water, calculates it, and puts it into
+ * the form's working data with the file's current step set to calculation results. Only then is the
  * private makeWordDocument or makePdfDocument called with a path. Word text is read back with the
  * Open XML SDK and PDF text through the pdftotext command, which must be on the path. Each file is
- * deleted in finally.
+ * deleted in finally. A number counts as printed only where it stands whole, not as part of a
+ * longer one; the remaining tests check that reading and matching on small texts of their own.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorlevel;
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Applications.FutonKago.Files;
 using Dorlevel.Applications.FutonKago.Forms;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
 
 namespace FutonKago.Tests
@@ -50,6 +54,46 @@
             }
         }
 
+        /// <summary>A pattern that finds <paramref name="number"/> only where no further digit touches it.</summary>
+        private static string wholeNumber(string number)
+        {
+            return "(?<![0-9])" + Regex.Escape(number) + "(?![0-9])";
+        }
+
+        /// <summary>The text under <paramref name="root"/>, with a new line after each paragraph and a space for each tab or break.</summary>
+        private static string separatedText(OpenXmlElement root)
+        {
+            var text = new StringBuilder();
+            appendText(root, text);
+            return text.ToString();
+        }
+
+        /// <summary>Adds the text of <paramref name="element"/> and everything below it to <paramref name="text"/>.</summary>
+        private static void appendText(OpenXmlElement element, StringBuilder text)
+        {
+            if (element is W.TabChar || element is W.Break || element is W.CarriageReturn)
+            {
+                text.Append(' ');
+            }
+            else if (!element.HasChildren)
+            {
+                // Any childless element is asked, so the text of formulas is read as well.
+                text.Append(element.InnerText);
+            }
+            else
+            {
+                foreach (var child in element.ChildElements)
+                {
+                    appendText(child, text);
+                }
+            }
+            // Every table cell holds a paragraph, so this parts the cells too.
+            if (element is W.Paragraph)
+            {
+                text.Append('\n');
+            }
+        }
+
         /// <summary>The text of the report the results step's Word button writes for <paramref name="app"/>.</summary>
         private static string reportText(FutonKagoApplicationData app, FutonKagoApplicationResultData result)
         {
@@ -59,9 +103,9 @@
             {
                 using (var document = WordprocessingDocument.Open(path, false))
                 {
-                    // InnerText joins the text of every run in the body with no separators, so a
-                    // number split over several runs still matches as one string.
-                    return document.MainDocumentPart.Document.Body.InnerText;
+                    // The runs of a paragraph are joined with no separators, so a number split over
+                    // several runs still matches as one string; paragraphs and cells stay apart.
+                    return separatedText(document.MainDocumentPart.Document.Body);
                 }
             }
             finally
@@ -81,7 +125,7 @@
 
             // The sliding safety factor is expected as printed to three decimals, e.g. 1.5 appears
             // as 1.500.
-            Assert.Contains(result.EachRow[0].Sliding.Fs.ToString("0.000"), text);
+            Assert.Matches(wholeNumber(result.EachRow[0].Sliding.Fs.ToString("0.000")), text);
             Assert.Contains("流体力の算出", text);
             // The test treats any # left in the body as an unfilled placeholder.
             Assert.DoesNotContain("#", text);
@@ -114,6 +158,43 @@
             // the right side of the sheet, with nothing left unfilled.
             Assert.Contains("各段の自重(シート右側)", text);
             Assert.DoesNotContain("#", text);
+        }
+
+        [Fact]
+        public void NeighbouringCellsDoNotFormANumber()
+        {
+            var row = new W.TableRow(
+                new W.TableCell(new W.Paragraph(new W.Run(new W.Text("1.2")))),
+                new W.TableCell(new W.Paragraph(new W.Run(new W.Text("50")))));
+
+            string text = separatedText(new W.Body(new W.Table(row)));
+
+            Assert.DoesNotMatch(wholeNumber("1.250"), text);
+            Assert.Matches(wholeNumber("1.2"), text);
+        }
+
+        [Fact]
+        public void RunsOfAParagraphAreJoinedAndTabsPartNumbers()
+        {
+            var split = new W.Paragraph(new W.Run(new W.Text("1.2")), new W.Run(new W.Text("50")));
+            var tabbed = new W.Paragraph(new W.Run(new W.Text("1.200"), new W.TabChar(), new W.Text("1.500")));
+
+            string text = separatedText(new W.Body(split, tabbed));
+
+            Assert.Matches(wholeNumber("1.250"), text);
+            Assert.Matches(wholeNumber("1.200"), text);
+            Assert.Matches(wholeNumber("1.500"), text);
+        }
+
+        [Theory]
+        [InlineData("1.500", true)]
+        [InlineData("1.500.", true)]
+        [InlineData("Fs=1.500≧1.200", true)]
+        [InlineData("11.500", false)]
+        [InlineData("1.5003", false)]
+        public void NumberIsFoundOnlyWhereItStandsWhole(string text, bool found)
+        {
+            Assert.Equal(found, Regex.IsMatch(text, wholeNumber("1.500")));
         }
 
         [Fact]
@@ -135,7 +216,7 @@
                 {
                     string text = pdftotext.StandardOutput.ReadToEnd();
                     pdftotext.WaitForExit();
-                    Assert.Contains(result.EachRow[0].Sliding.Fs.ToString("0.000"), text);
+                    Assert.Matches(wholeNumber(result.EachRow[0].Sliding.Fs.ToString("0.000")), text);
                 }
             }
             finally
